The upgrade test is hard to read and checks less than its name promises. Every script is written with the same path plumbing, the version 3 script is one string full of escaped line breaks, and whether a script ran is told by raw inserts that need a comment to explain them. The scripts for version 1 and `_next` also lack the closing GO that the version 3 script has, and nothing checks that the `_next` script stays unrun. The test should state plainly which scripts exist, all in the same form, and which tables must and must not exist after the upgrade.

The test sets up three script files, each through `File.WriteAllText(Path.Combine(MenuFeatureFolder, ...), ...)`. What matters in each call is the file name and the SQL, and both sit at the far end of a long line. The version 3 script is worst: two batches and two GO separators packed into one literal with four `\n` escapes. A reader has to unpack that string to see that it is simply a create followed by an insert.

The end of the test has a similar problem. An insert that throws stands for "this table was never created", and an insert that succeeds stands for "this script ran". That is a fair probe, since it goes through the same `RunSQLCommand` the test already relies on, but the intent lives only in a comment. The probe also covers only `Older` and `Newer`. The `_next` file creates a table called `Unparsable`, yet after `Upgrade` nothing looks for it, although the test's name says that only a newer file is run.

I want the setup to take a file name and a list of batches, and the writer to put the GO lines in. With the batches "CREATE TABLE Newer (Id int)" and "INSERT INTO Newer (Id) VALUES (3)", joining on "\nGO\n" and adding one more "\nGO\n" gives exactly the string the test writes today, so the version 3 script keeps its content character for character. A verbatim multi-line literal would also get rid of the escapes, but its line breaks would follow the source file's line endings, and its lines would have to start at the left margin. `File.WriteAllLines` would use the platform's line break instead of "\n". Joining the batches avoids both.

The two scripts that must not run do change slightly. The version 1 file holds "CREATE TABLE Older (Id int)" with no GO after it now, and will hold the same text followed by "\nGO\n". The `_next` file changes in the same way. I think this is an improvement rather than a side effect. If the upgrade only executes text closed by a GO line, which still has to be checked, then an unterminated script creates nothing even when it is wrongly picked up, and the check on `Older` passes for the wrong reason. With all three scripts in the same form, a missing table points at the choice of file and not at how the script was written.

For the probe I use one small insert method and an assertion built on top of it. The SQL sent for `Older` with id 1 is still "INSERT INTO Older (Id) VALUES (1)", and for `Newer` with id 4 it is still "INSERT INTO Newer (Id) VALUES (4)". The expected exception stays `SharePointObjectsException`, so the existing check is neither looser nor tighter. The assertion that a table is missing then costs one line, and it can be used for `Unparsable` as well.

That extra check is the one new demand on the product code. The test already requires `NeedsUpgrade` to be false while only the version 1 and `_next` files have been written, so the `_next` name does not count as a newer version there. `Upgrade` probably chooses files by the same rule, in which case the new check passes at once. It pins down the case where the two drift apart: an upgrade that ran every file in the folder would still record 3 and leave `NeedsUpgrade` false, but it would create `Unparsable` and fail here.

The folder lookup by definition id moves into the script writer, because writing scripts is all these tests use it for. The file names stay spelled out in full at each call, so that searching for `UpgradeDatabase_3.sql` still leads to this test and the comment about the file named `_next` still reads naturally. I considered passing only the suffix, but it would hide the naming pattern that the test is about.

The opening comment of the file should also say how the tests tell whether a script ran, since that convention is now carried by helpers and no longer explained beside the inserts. The order of steps stays as it is: the two ignored files come first, then the check that no upgrade is needed, then the version 3 file, the upgrade and the checks on version and tables.

@@ -2,7 +2,8 @@
  * Tests the index database directly through SharePointObjectsDatabase instances from the shared
  * SqlServer fixture. It checks which stored site objects come back for indexing, and how upgrade
  * scripts in the menu feature's folder are chosen and recorded as the version. Dispose clears
- * HttpContext.Current after each test.
+ * HttpContext.Current after each test. Each upgrade script creates a table of its own, and an insert
+ * into that table tells whether the script ran.
  */
 using System;
 using System.IO;
@@ -22,11 +23,24 @@
 
         private SharePointObjectsDatabase NewDatabase() { return _sql.ExampleDatabase(); }
 
-        private static string MenuFeatureFolder
+        /// <summary>Writes an upgrade script, each batch closed by a GO line, for the upgrade to find.</summary>
+        private static void WriteUpgradeScript(string fileName, params string[] batches)
         {
-            // Root folder of the installed menu feature, looked up by its definition id; the
-            // upgrade scripts are written here.
-            get { return SPFarm.Local.FeatureDefinitions[new Guid("A2D3E4E5-34AB-4c2d-8BCE-44271AF94542")].RootDirectory; }
+            // Root folder of the installed menu feature, looked up by its definition id.
+            string folder = SPFarm.Local.FeatureDefinitions[new Guid("A2D3E4E5-34AB-4c2d-8BCE-44271AF94542")].RootDirectory;
+            File.WriteAllText(Path.Combine(folder, fileName), string.Join("\nGO\n", batches) + "\nGO\n");
+        }
+
+        /// <summary>Inserts one row, which works only when a script has created the table.</summary>
+        private static void InsertRow(SharePointObjectsDatabase database, string table, int id)
+        {
+            database.RunSQLCommand("INSERT INTO " + table + " (Id) VALUES (" + id + ")");
+        }
+
+        /// <summary>Passes when no script has created the table, so that an insert into it throws.</summary>
+        private static void AssertTableMissing(SharePointObjectsDatabase database, string table)
+        {
+            Assert.Throws<SharePointObjectsException>(() => InsertRow(database, table, 1));
         }
 
         [Fact]
@@ -53,21 +67,24 @@
         public void OnlyANewerUpgradeFileIsRunAndItsVersionRecorded()
         {
             SharePointObjectsDatabase database = NewDatabase();
-            File.WriteAllText(Path.Combine(MenuFeatureFolder, "UpgradeDatabase_1.sql"), "CREATE TABLE Older (Id int)");
-            File.WriteAllText(Path.Combine(MenuFeatureFolder, "UpgradeDatabase_next.sql"), "CREATE TABLE Unparsable (Id int)");
+            WriteUpgradeScript("UpgradeDatabase_1.sql", "CREATE TABLE Older (Id int)");
+            WriteUpgradeScript("UpgradeDatabase_next.sql", "CREATE TABLE Unparsable (Id int)");
             // Neither the version-1 file nor the one named _next makes an upgrade needed.
             Assert.False(database.NeedsUpgrade);
 
-            File.WriteAllText(Path.Combine(MenuFeatureFolder, "UpgradeDatabase_3.sql"), "CREATE TABLE Newer (Id int)\nGO\nINSERT INTO Newer (Id) VALUES (3)\nGO\n");
+            WriteUpgradeScript(
+                "UpgradeDatabase_3.sql",
+                "CREATE TABLE Newer (Id int)",
+                "INSERT INTO Newer (Id) VALUES (3)");
             Assert.True(database.NeedsUpgrade);
             database.Upgrade();
 
             Assert.Equal(3, new VersionInfo(database).DatabaseVersion);
             Assert.False(database.NeedsUpgrade);
-            // The Older table was never created, so this insert throws. The insert into Newer
-            // works because the version-3 script ran.
-            Assert.Throws<SharePointObjectsException>(() => database.RunSQLCommand("INSERT INTO Older (Id) VALUES (1)"));
-            database.RunSQLCommand("INSERT INTO Newer (Id) VALUES (4)");
+            // Only the version-3 script ran: the tables of the other two do not exist.
+            AssertTableMissing(database, "Older");
+            AssertTableMissing(database, "Unparsable");
+            InsertRow(database, "Newer", 4);
         }
     }
 }
